The terminal window only shuts its hosted terminal control down when the control itself signals or the Close button is clicked. If the user presses Alt+F4, uses the system menu, or the window is closed from code, with its owner or at application shutdown, the control is never closed and stays hooked to a window that is gone. Whatever way the window goes away, the control should be unhooked and closed, exactly once. If a close request is cancelled and the window stays open, its terminal must keep working. The signal and Close button should behave as they do now.

On_CloseForm is the only place that looks after the hosted control. It removes itself from eventNotifyUserctrlClose, calls Close on m_TerminalViewControl, and then closes the window. The header comment describes the same arrangement: the control's signal and the Close button are the two ways out, and both unhook and close the control first.

A WPF window has more ways out than those two. Alt+F4, the system menu, a Close call from other code, the owner closing and application shutdown all go straight to the Window machinery and never reach On_CloseForm. The cause is simply that the cleanup hangs on two particular triggers and not on the window's own closing. The control probably holds a live session or process, since it is a terminal with its own Close method, so skipping that call is more than untidy. The event subscription also survives, which keeps the dead window reachable for as long as the control lives.

Take a holder with a terminal in it and press Alt+F4. Under the present lines the window disappears, Close on the control is called zero times, and On_CloseForm is still subscribed; if the control signals later, the handler runs against a window that has already gone. With the new lines, OnClosing runs, e.Cancel is false, and ReleaseTerminalControl unhooks the handler and calls Close once. OnClosed then calls the same method, finds the field null and does nothing. For the Close button the count is one before and one after: On_CloseForm releases the control, and the two overrides that follow from this.Close() find nothing left to do.

The tempting shortcut is to reduce On_CloseForm to this.Close() and let the overrides do all the work. I decide against it because it changes the order on the paths that work today. At present the control is already closed by the time any Closing handler on the window runs, and someone may depend on that. Keeping the release in On_CloseForm, ahead of this.Close(), preserves that order for the signal and the button, and the overrides only pick up the routes that bypass it.

I need both overrides, not one. OnClosing is the better moment, because the window and the control's visuals still exist, which matches the stated intent of closing the control first. But WPF does not raise Closing on an owned window when its owner closes, and at application shutdown it ignores a cancellation, so a release that depends on OnClosing alone misses those cases. OnClosed covers them as a last resort. In OnClosed I release before calling the base, so that Closed handlers see a control that is already closed, as they do after the button today.

Cancellation decides the order inside OnClosing. The base call raises the Closing event, so it has to come first; only then does e.Cancel say whether a handler has refused. If it is true, the window stays and the terminal must remain usable, so nothing is released. Releasing before the base call would leave an open window around a dead terminal.

Running once rests on m_TerminalViewControl itself: the release method copies it to a local, sets the field to null, then unhooks and closes through the local. A separate flag would have to be kept in step with the field for no gain. Unhooking before Close matters more than it did, because the control may signal from within its own Close. On the new path that would bring On_CloseForm back to this.Close() while the window is already closing, and WPF throws InvalidOperationException for that. One small consequence of clearing the field first is that if the control's Close throws from the button, a second click just closes the window, where the present code tries the control again.

The public surface stays put. The database view constructs this holder with a terminal control, and that call needs no change. If that code also closes the control itself after the window goes, it would already meet a closed control after the Close button, so the other routes bring no new situation, though that is still worth checking. A holder built with a null control has a null field from the start, and every release is then a no-op. CancelEventArgs needs the System.ComponentModel import. The header comment also has to change, because it names only two ways of closing.

Tests should count calls to Close on the hosted control. A plain Close on the window from code, the control's signal and the Close button should each give exactly one. A Closing handler that sets Cancel should give zero, with the signal still able to close the window once the handler stops refusing. Closing an owner window should give one as well, which is the case that pins down the OnClosed override.

@@ -1,13 +1,15 @@
 /*
  * Shows a terminal view control in a scrolling window centred on screen and shrinks the window to
- * fit a shorter control. It closes when the control signals or the Close button is clicked,
- * unhooking and closing the control first.
+ * fit a shorter control. It closes when the control signals or the Close button is clicked, and
+ * can also go by any other route, such as Alt+F4, its owner closing or application shutdown.
+ * Every route unhooks and closes the control exactly once.
  */
 using System;
 
 using System.Windows.Controls;
 using System.Windows;
 
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace OBPM.OBPMView.StatisticsViewControls
@@ -25,6 +27,7 @@
 
         #region Private Variables        
 
+        // The hosted control; null when there is none or once it has been released.
         TerminalViewControl m_TerminalViewControl = null;
 
         #endregion
@@ -56,6 +59,52 @@
 
         #endregion
 
+        #region Window Closing
+
+        /// <summary>
+        /// To Release The Control While The Window Still Exists
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The base call raises Closing, so only after it is a cancellation known.
+            base.OnClosing(e);
+
+            if (!e.Cancel)
+            {
+                ReleaseTerminalControl();
+            }
+        }
+
+        /// <summary>
+        /// To Release The Control When Closing Was Not Raised Or Its Cancellation Was Ignored
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnClosed(EventArgs e)
+        {
+            ReleaseTerminalControl();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// To Unhook And Close The Control, Once Only
+        /// </summary>
+        private void ReleaseTerminalControl()
+        {
+            TerminalViewControl terminalViewControl = m_TerminalViewControl;
+            m_TerminalViewControl = null;
+
+            if (terminalViewControl != null)
+            {
+                // A new delegate for the same method and target equals the one added, so this
+                // removal works. It comes first, so a signal from Close cannot re-enter.
+                terminalViewControl.eventNotifyUserctrlClose -= new Action(On_CloseForm);
+                terminalViewControl.Close();
+            }
+        }
+
+        #endregion
+
         #region UI Events
 
         /// <summary>
@@ -70,16 +119,9 @@
 
         private void On_CloseForm()
         {
-            {
-                if (m_TerminalViewControl != null)
-                {
-                    // A new delegate for the same method and target equals the one added, so this
-                    // removal works.
-                    m_TerminalViewControl.eventNotifyUserctrlClose -= new Action(On_CloseForm);
-                    m_TerminalViewControl.Close();
-                }
-                this.Close();
-            }
+            // Released here so that the control is closed before any Closing handler runs.
+            ReleaseTerminalControl();
+            this.Close();
         }
 
         #endregion
